When a scenario tip cannot be spawned, the failure says almost nothing. A Location that no longer exists, a missing tip unit type, or a missing or wrongly typed tip property ends in a bare lookup, null reference or cast error. The "is not a Tag" validation message does not say what the unit actually is.

Scenario authors need messages that give the Location id, the database path, what was expected and found, and which kind of spawn failed. Database and property problems may surface as invalid operation errors instead. Valid spawns and validation verdicts must not change.

The spawn depends on several things resolved at run time: a unit id typed into a scenario, one unit type path and two property paths in the ODX database. Each is used the moment it is fetched, with no check in between. When one is wrong, the exception comes from the dereference or the cast, and nothing in it points to the id or path that caused it. The people who hit this are mostly editing scenarios or data, so the id and the path are exactly what they need.

The script side starts in ExecuteAtomic, which reads contextGetter.World.UnitDico[Location].Position2D in one expression. The header comment says it relies on IsValid for that. But validation and execution are separate calls, and a unit can probably disappear between them, for instance if it is destroyed while the scenario runs. The indexer then most likely throws a KeyNotFoundException with a generic text. I use TryGetValue, which the world's dictionary already offers to IsValid, and throw the same exception type with the id in the message. Anything that catches that type today should keep working.

With Location = 42 and no such unit, the present line fails inside the dictionary and, on most runtimes, the message does not mention 42. The new lines give "Scenario information: Location with Id=42 names no unit when the tip is spawned." The prefix is the name the command carries in its ODXDoc attribute, so an author can match it to the command they placed. When the unit exists, the position is still its Position2D and the call to SpawnScenarioTip keeps its arguments.

The "is not a Tag" message already gives the id but leaves the author to find out what that unit is. The unit is in hand at that point, so I append the class name of its UnitType. For a Location of 7 that points at a mover talker, the present text is "Location with Id=7 is not a Tag", and the new one is "Location with Id=7 is not a Tag, its unit type is TUnitTemplateMoverTalker". The condition and the returned false stay as they are. The is test also fails when UnitType is null, so the description must cope with that and says "unknown" rather than throwing from inside an error message.

In SpawnScenarioTip, the unit type comes from GetObject with the path /UTV/ScenarioTip. I am inferring that GetObject returns null for an unknown path. If it throws instead, my check simply never fires and does no harm. A null unit type has no useful outcome today, because the tip unit is created from it, so stopping right there with the path in the message takes nothing away from a working caller.

The two properties are the more interesting case, because there are three ways to fail: the property type is not in the database, the unit does not carry the property, or it carries it as another class. At present a null result passes the cast and blows up on the assignment, while a wrong class fails in the cast itself. The comment above the first lookup admits as much. Both lookups have the same shape and differ only in path and expected class, so one generic helper covers them and keeps the messages identical in form.

Take a script spawn whose tip unit lacks the origin property. Today FindProperty probably returns null, the cast to TPropertyUnit lets it through, and setting UnitValue gives a NullReferenceException with no name in it. The new result is "Cannot spawn scenario tip: property /CommonProperty/UnitOrigin on the tip unit is missing, expected a TPropertyUnit (origin unit type: none, only on client: False)." If the property exists as a TPropertyObject instead, "is missing" becomes "is a TPropertyObject".

The bracketed part earns its place because this method is shared. The mover talker and the scenery talker both call it with their own unit as origin, while the script command passes null. The origin's unit type and the client-only flag together narrow down which kind of caller asked for the tip. I build that text only when something has failed, so a normal spawn does no extra string work.

I consider a single try/catch around the body that wraps whatever comes out. It is shorter, but it cannot tell which lookup failed, and it would also relabel exceptions thrown by unit.Start. Writing to a script log is the other idea, but the static call receives no log, and adding a parameter would affect the other callers for little gain. Checking at the point of use is more precise and leaves the signature alone.

The visible change is the exception type: a null reference or invalid cast becomes an InvalidOperationException. I do not expect anyone to catch the old types on purpose, though that is worth checking in the callers. I keep the order of work too: content is set, then origin, then Start. A property failure therefore still happens after the unit is created and before it is started, as now. Removing the half-built unit would be a change of behaviour, not of diagnostics. A null interface builder or origin is still assigned without complaint.

Tests should pin down the id in the message when the Location unit is removed after validation, and the type name in the "is not a Tag" text with a false verdict. They should also cover a tip unit type with one property absent and one with the wrong property class, checking path, expected class and found class. A plain successful spawn, with and without an origin unit, should confirm that the content and origin values arrive as before.

@@ -1,10 +1,14 @@
 /*
  * Script command that places a scenario tip unit at a tag unit's position and attaches the content
  * to display. IsValid checks that Location names an existing unit of type TUnitTemplateBalise;
- * ExecuteAtomic relies on this when it indexes UnitDico directly. The static SpawnScenarioTip does
- * the work and takes an origin unit and a client-only flag, so other callers can use it too. It
- * creates the unit, sets its content and origin properties, and only then starts it.
+ * ExecuteAtomic looks the unit up again and reports the Location id if it is gone by then. The
+ * static SpawnScenarioTip does the work and takes an origin unit and a client-only flag, so other
+ * callers can use it too. It creates the unit, sets its content and origin properties, and only
+ * then starts it. A missing unit type, or a missing or wrongly typed property, is reported with its
+ * database path and the kind of spawn that failed.
  */
+using System;
+using System.Collections.Generic;
 using Common.CommandBase;
 using Common.CommandScript;
 using Common.Geom;
@@ -44,7 +48,7 @@
       
       if (unit.UnitType is UnitType.TUnitTemplateBalise == false)
       {
-        error = "Location with Id=" + Location + " is not a Tag";
+        error = "Location with Id=" + Location + " is not a Tag, its unit type is " + DescribeUnitType(unit);
         return false;
       }
       
@@ -62,7 +66,14 @@
     {
       base.ExecuteAtomic(contextGetter);
       
-      TVector2D position = contextGetter.World.UnitDico[Location].Position2D;
+      // The unit may have disappeared since IsValid was called.
+      TUnit locationUnit;
+      if (contextGetter.World.UnitDico.TryGetValue(Location, out locationUnit) == false)
+      {
+        throw new KeyNotFoundException("Scenario information: Location with Id=" + Location + " names no unit when the tip is spawned.");
+      }
+      
+      TVector2D position = locationUnit.Position2D;
       
       // A script spawn has no origin unit, and false selects the CreateUnit branch below.
       SpawnScenarioTip(null, contextGetter.World, position, InterfaceBuilder, false);
@@ -73,7 +84,12 @@
       // Tip units are always owned by the people with id 1.
       TPeople people = world.GetPeopleFromId(1);
       
-      TUnitType unitType = TODX.GetSingleton().ODXDatabase.GetObject<TUnitType>("/UTV/ScenarioTip");
+      const string unitTypePath = "/UTV/ScenarioTip";
+      TUnitType unitType = TODX.GetSingleton().ODXDatabase.GetObject<TUnitType>(unitTypePath);
+      if (unitType == null)
+      {
+        throw CreateSpawnException("unit type " + unitTypePath + " is not in the ODX database", originUnitOrNull, isOnlyOnClient);
+      }
       
       TUnit unit;
       // The client-only path creates the unit without placement, notifies the world, then sets
@@ -91,18 +107,56 @@
         unit = unitType.CreateUnit(world, people, position, new TVector2D(1.0, 0.0), 1.0, -1);
       }
       
-      // The tip unit type must carry this property as a TPropertyObject, or the cast or the
-      // assignment throws.
-      TPropertyType pt2 = TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>("/CommonProperty/ScenarioTip");
-      ((TPropertyObject)unit.FindProperty(pt2)).ObjectValue = interfaceBuilder;
+      // The tip unit type must carry both properties with these classes, or FindTipProperty throws
+      // an exception that names the property.
+      TPropertyObject contentProperty = FindTipProperty<TPropertyObject>(unit, "/CommonProperty/ScenarioTip", originUnitOrNull, isOnlyOnClient);
+      contentProperty.ObjectValue = interfaceBuilder;
       
-      TPropertyType pt3 = TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>("/CommonProperty/UnitOrigin");
-      ((TPropertyUnit)unit.FindProperty(pt3)).UnitValue = originUnitOrNull;
+      TPropertyUnit originProperty = FindTipProperty<TPropertyUnit>(unit, "/CommonProperty/UnitOrigin", originUnitOrNull, isOnlyOnClient);
+      originProperty.UnitValue = originUnitOrNull;
       
       // Start comes last, so the unit begins with its content and origin already set.
       unit.Start();
     }
     #endregion IScriptCommand
+
+    #region Diagnostics
+    private static T FindTipProperty<T>(TUnit unit, string propertyPath, TUnit originUnitOrNull, bool isOnlyOnClient) where T : class
+    {
+      TPropertyType propertyType = TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>(propertyPath);
+      if (propertyType == null)
+      {
+        throw CreateSpawnException("property type " + propertyPath + " is not in the ODX database", originUnitOrNull, isOnlyOnClient);
+      }
+      
+      object foundOrNull = unit.FindProperty(propertyType);
+      T property = foundOrNull as T;
+      if (property == null)
+      {
+        string found = foundOrNull == null ? "missing" : "a " + foundOrNull.GetType().Name;
+        throw CreateSpawnException("property " + propertyPath + " on the tip unit is " + found + ", expected a " + typeof(T).Name, originUnitOrNull, isOnlyOnClient);
+      }
+      
+      return property;
+    }
+
+    // The origin and the client-only flag tell which kind of caller asked for the tip.
+    private static InvalidOperationException CreateSpawnException(string problem, TUnit originUnitOrNull, bool isOnlyOnClient)
+    {
+      return new InvalidOperationException("Cannot spawn scenario tip: " + problem
+        + " (origin unit type: " + DescribeUnitType(originUnitOrNull) + ", only on client: " + isOnlyOnClient + ").");
+    }
+
+    private static string DescribeUnitType(TUnit unitOrNull)
+    {
+      if (unitOrNull == null)
+      {
+        return "none";
+      }
+      
+      return unitOrNull.UnitType == null ? "unknown" : unitOrNull.UnitType.GetType().Name;
+    }
+    #endregion Diagnostics
   }
   #endregion TCommandSpawnScenarioTip
 }
